The context menu of a collection node goes stale: if permission to generate DDL changes after the menu items were assigned, the DDL entry stays missing or stays present wrongly. The menu should always match the current permission, whatever order the two are set in.

The MenuItems setter decides whether to include the DDL entry by reading CanGenerateDdl at the moment of assignment, and the getter simply returns the array that was built then. The comment in the setter admits the consequence: a later change of the flag leaves the stored menu as it was. So the result depends on the order in which a caller sets two independent properties, and a wrong order fails silently.

Take a node whose flag is off and whose MenuItems is assigned null. The menu is built empty. If the flag is then turned on, the getter still returns the empty array, so there is no way to start DDL generation from that menu; with my change it returns one item, the DDL entry. In the other direction, null assigned while the flag is on gives one item, and that item survives turning the flag off; afterwards the getter returns an empty array.

Rebuilding from the CanGenerateDdl setter would be the obvious alternative, but the flag belongs to the wrapped collection, so other code can probably change it there without going through the node. I prefer to check on read. For that I keep what the caller last assigned, plus the flag value the menu was built under, and the getter assigns the kept items again only when the two values differ. Starting from the caller's own items matters, because rebuilding from the merged array could add a second DDL entry. While the flag is unchanged, the getter keeps handing out the same array and items as before.

A node whose MenuItems was never assigned must still return null, hence the check on menuItems before comparing flags. The column nodes only test whether their parent is a DbCollectionNode, so they are unaffected. A test should pin down both directions of the flag, with null and with real items, toggling twice to show exactly one DDL entry, and the never-assigned case.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection of database objects as an expandable tree node whose text is the collection's
  * name, and builds that node's context menu. The MenuItems setter merges the caller's items with a
- * DDL generation entry when the collection allows DDL. GetContextMenuItems copies the stored items
+ * DDL generation entry when the collection allows DDL, and the getter merges them again if that
+ * permission has changed since. GetContextMenuItems copies the resulting items
  * into the caller's list. Choosing the DDL entry runs generateDdl, which finds a connection,
  * creates a wizard through the provider factory and shows it.
  */
@@ -26,14 +27,27 @@
 		}
 
 		private ContextMenuItem[] menuItems;
+		// What the caller last assigned, and whether DDL was allowed when menuItems was built.
+		private ContextMenuItem[] suppliedMenuItems;
+		private bool builtWithDdl;
 		public ContextMenuItem[] MenuItems
 		{
-			get { return menuItems; }
+			get
+			{
+				// CanGenerateDdl may change after the assignment, so a menu built under the other
+				// value is built again from the caller's items.
+				if (menuItems != null && builtWithDdl != CanGenerateDdl)
+				{
+					MenuItems = suppliedMenuItems;
+				}
+				return menuItems;
+			}
 			set
 			{
+				suppliedMenuItems = value;
+				builtWithDdl = CanGenerateDdl;
 				// Null means the caller supplied no items, so the menu holds only the DDL entry or
-				// is empty. CanGenerateDdl is read at set time, so changing it later leaves the
-				// stored menu as it was built.
+				// is empty.
 				if (value == null)
 				{
 					if (CanGenerateDdl)
